The number set with the minus and plus buttons can leave its range. The bounds are public fields, and callers change them after construction: they raise or lower the upper bound, shrink what is at hand, or write a number in directly. When that happens the number is never brought back within bounds. Update keeps handing the caller a number above what is at hand, Draw shows things like "500/300", and minus then creeps down one Unit at a time from outside the range. The number given to the caller, and the one shown, should always lie within the current bounds.

NumericSetTexture holds MinNumber, MaxNumber, AllowNumber and a nullable NowNumber, all as public fields. Only the two button handlers enforce the range. Minus sets NowNumber to Math.Max(MinNumber, current − Unit). Plus sets it to Math.Min(Limit, current + Unit), where Limit is the smaller of MaxNumber and AllowNumber. Update works out the Enable flags from the current number and copies NowNumber into the caller's value. Draw prints NowNumber as it stands, followed by "/" and Limit.

Nothing checks NowNumber against the bounds outside a button press. The program clearly changes the bounds and the number from outside. One panel sets NowNumber = 0 and then reassigns MinNumber and MaxNumber. A screen writes a city's stored provender straight into NowNumber. Another panel compares against AllowNumber, which by its meaning shrinks as money or soldiers are spent. Any of these can leave NowNumber above Limit or below MinNumber, and the control carries that number along without complaint.

Take MinNumber 0, MaxNumber 5000, AllowNumber 700 and NowNumber 500, and then AllowNumber drops to 300. Today Update sets btPlus.Enable to 500 < 300, which is false, and btMinus.Enable to 500 > 0, which is true. It hands 500 to the caller, and Draw shows "500/300". One press of minus gives Math.Max(0, 490) = 490, which is still out of range. It takes twenty presses before the number is legal again. The caller meanwhile receives a value it cannot afford.

The low side is the mirror case. Take NowNumber 0 with MinNumber raised to 50. Update hands 0, and minus stays disabled because 0 > 50 is false. The number can only be corrected by pressing plus, which gives Math.Min(Limit, 10). That is still below 50 unless Limit is smaller. So plus does not reliably lift the number into the range either.

I want one rule for what a legal number is, applied wherever the number leaves the control or is acted on. The rule is Math.Min(Limit, Math.Max(MinNumber, n)). I put it in a small private helper that takes an int. A second private method applies it to NowNumber when it has a value. Both button handlers then become the helper applied to current − Unit and current + Unit. Inside the range this gives exactly what the handlers give today: minus 490 − 10 is still 480, plus 480 + 10 is still 490, and Math.Min against Limit still caps plus at the top. The handlers change only when the starting number was already out of range, and that is the case being fixed.

Update calls the clamp on NowNumber right after PlaceButtons. It then computes the Enable flags from the clamped current number, so the buttons match what is shown and handed out. With the example above, Update now turns NowNumber into 300 and hands 300. Plus is disabled (300 < 300 is false) and minus is enabled, and one press gives 290. With MinNumber 50 and NowNumber 0, the number becomes 50 and minus is disabled. Plus moves it to 60 if Limit allows.

The order of the helper decides the case where Limit falls below MinNumber, for instance when less is at hand than the minimum. That range is empty, so one bound has to win. The present plus handler already lets Limit win, because it takes Math.Min(Limit, …) last. Handing out more than is at hand also seems worse than handing out less than the minimum. So Math.Min goes outermost, and the number settles on Limit. In that state, with NowNumber 20, MinNumber 50 and Limit 30, the number becomes 30. Minus is disabled because 30 > 50 is false, and plus is disabled because 30 < 30 is false. Nothing can be pressed, which is right for an empty range. I note this in the helper's comment.

A null NowNumber stays null. It means no number has been chosen yet, Draw shows an empty string for it, and the ref form of Update deliberately leaves the caller's value untouched in that case. Filling it in would change both behaviours. The Enable flags still use NowNumber ?? MinNumber as they do today. With null and Limit below MinNumber, that makes minus disabled (Min > Min is false) and plus disabled (Min < Limit is false). The out form of Update sets value to 0 and defers to the ref form, so it picks up the clamping without any change of its own.

For Draw I considered calling the same clamp that mutates NowNumber. Drawing that changes state is surprising, though, and Draw can run before the first Update of a frame. Instead Draw formats the helper's result on NowNumber.Value without storing it. The shown number then always equals what the next Update will store and hand out. Draw still appends "/" and Limit when DisNumber is set, and still draws at the same position and colour.

I do not clamp in the constructor. One panel builds the control with one set of bounds and then assigns NowNumber, MinNumber and MaxNumber afterwards. Clamping at construction would act on bounds that are about to be replaced, and it would change what NowNumber reads right after construction. Because Update clamps on every call, the constructor needs nothing. The settings screen's numbers, 0 to 100 with the stored volume, stay as they are whenever the stored value is within range, so that caller sees no difference.

I also correct the comments. The class summary says the number moves between MinNumber and the smaller bound, but today it only does so under button presses. It should say the number is kept there whenever Update hands it out or Draw shows it, and that Limit wins when it falls below MinNumber. The Update summary gains a note that the value it gives is within the current bounds.

A test should pin several cases. First, lowering AllowNumber below NowNumber makes the next Update hand Limit and disable plus. Second, raising MinNumber above NowNumber makes Update hand MinNumber and disable minus. Third, a null NowNumber stays null and leaves a ref value untouched. Fourth, with Limit below MinNumber, Update hands Limit and both buttons are disabled. Fifth, inside the range, each press still moves the number by exactly Unit and caps at Limit and MinNumber as before. Sixth, Draw's text for NowNumber 500 with Limit 300 is "300/300".

@@ -7,6 +7,9 @@
     /// <summary>
     /// Sets a number with a minus and a plus button, by Unit at a press, between MinNumber and the
     /// smaller of MaxNumber and AllowNumber (what is at hand). Update hands the number to its caller.
+    /// The bounds are public and may change at any time; the number is brought back within them
+    /// whenever Update hands it out or Draw shows it. Should what is at hand fall below MinNumber,
+    /// what is at hand wins: the number never goes above it.
     /// </summary>
     public class NumericSetTexture
     {
@@ -48,12 +51,12 @@
             btMinus = new ButtonTexture("Share\\Minus", "Minus");
             btMinus.OnButtonPress += (sender, e) =>
             {
-                NowNumber = Math.Max(MinNumber, (NowNumber ?? MinNumber) - Unit);
+                NowNumber = ClampValue((NowNumber ?? MinNumber) - Unit);
             };
             btPlus = new ButtonTexture("Share\\Plus", "Plus");
             btPlus.OnButtonPress += (sender, e) =>
             {
-                NowNumber = Math.Min(Limit, (NowNumber ?? MinNumber) + Unit);
+                NowNumber = ClampValue((NowNumber ?? MinNumber) + Unit);
             };
             SetPositions(position ?? Vector2.Zero);
         }
@@ -61,6 +64,27 @@
         private int Limit
         {
             get { return Math.Min(MaxNumber, AllowNumber); }
+        }
+
+        /// <summary>
+        /// Brings a number within MinNumber and Limit. Where Limit lies below MinNumber there is
+        /// no number between them, and Limit wins.
+        /// </summary>
+        private int ClampValue(int number)
+        {
+            return Math.Min(Limit, Math.Max(MinNumber, number));
+        }
+
+        /// <summary>
+        /// Brings NowNumber back within the bounds, which callers may have changed since it was
+        /// set, or which a number written in directly may not respect. No number stays no number.
+        /// </summary>
+        private void ClampNumber()
+        {
+            if (NowNumber.HasValue)
+            {
+                NowNumber = ClampValue(NowNumber.Value);
+            }
         }
 
         public void SetPositions(Vector2 pos)
@@ -75,13 +99,15 @@
         }
 
         /// <summary>
-        /// Takes a press on either button and gives the number in value.
+        /// Takes a press on either button and gives the number in value, within the current bounds.
         /// </summary>
         public void Update(Vector2? basePos, ref int value)
         {
             PlaceButtons();
-            btMinus.Enable = (NowNumber ?? MinNumber) > MinNumber;
-            btPlus.Enable = (NowNumber ?? MinNumber) < Limit;
+            ClampNumber();
+            int current = NowNumber ?? MinNumber;
+            btMinus.Enable = current > MinNumber;
+            btPlus.Enable = current < Limit;
             btMinus.Update(basePos);
             btPlus.Update(basePos);
             if (NowNumber.HasValue)
@@ -115,7 +141,7 @@
             btMinus.Alpha = btPlus.Alpha = alpha;
             btMinus.Draw(basePos);
             btPlus.Draw(basePos);
-            string number = NowNumber.HasValue ? NowNumber.Value.ToString() : "";
+            string number = NowNumber.HasValue ? ClampValue(NowNumber.Value).ToString() : "";
             if (DisNumber)
             {
                 number += "/" + Limit;
